The directory search tests run with one fixed set of search options, so plain text read as AND/OR groups, and text kept together as one phrase, are never checked. Nor does any test check what search returns after an owner changes or deletes a custom user: the search case stores one user once and only reads. Please cover both switches, the independence of word order and letter case, and search results after a custom user is replaced or deleted. A regression there would pass unnoticed today. Every existing check must stay as strict as it is.

The search cases go through a small helper that builds a SearchHandler with a fresh Options object, registers a UserSearch and waits for the result. Options answers every question with a constant: UseAndOr is false, UseWhitespaceAsWordDelimiter is true, and the other three are false. So whatever the handler does when either of the first two is set the other way, no search test here reaches it. That is the main gap.

The existing search test does touch AND/OR, but only through the ":aoe" marker typed into the text. The comment on the option says the text is a single term unless that marker is given, which means there are two ways into the same reading: the marker and the option. Only the marker is pinned. If the option were ignored altogether, every assertion in that test would still pass.

The second gap is about time. The search test stores one custom user, with department Sales, and then only asks questions. Nothing checks that a later change to that user reaches the search. The neighbouring ownership test deletes a custom user, but it looks at AllVisibleUsers, not at the search. A search that kept answering from an old department would not be caught by either.

The simplest way to reach the options is to make the two that matter settable on Options and keep their present values as the defaults: UseAndOr starts false, and UseWhitespaceAsWordDelimiter gets an initialiser of true. The Search helper then takes an optional Options argument and falls back to a new one. Calls that pass only the handler and the text behave as they do now, so the existing assertions keep their meaning.

I considered a second and third class implementing ISearchConfig, one per combination. That would repeat five members to change one, and a reader would have to compare the classes to find the difference. An object initialiser at the call site, such as one with UseAndOr set to true, says in one place what is special about the case.

I leave ShowAllWhenEmpty, HideFavoritesWhenSearch and UseSoundex as constants. The first would need an empty search text, and whether SearchPerformed is raised at all for empty text still has to be checked; a wrong guess would cost the ten second wait and prove little. Favourites need something other than a UserSearch built with nulls, probably, and soundex needs agreed sample names. None of them should be guessed at here.

More than one test now needs the same custom user in the database, so the import moves into a helper, StoreCustomUser, which takes the department and returns the owner's importer. The row keeps its dn, display name and company. Because SetUsrs replaces what the owner had, each test that calls the helper starts from exactly one user for that owner, whichever test ran before. That matters because the database is probably shared by the tests of the class, and one of the new tests ends by deleting the user.

The dn of that user becomes a constant, CustomDn, next to the other dns. It is compared in many places once the new cases exist, and a literal repeated that often is easy to mistype. The existing test uses the constant as well, with the same value, so its checks are unchanged in strength.

For the AND/OR option, take the text "reception sales". With the present options it is one term whose words must all be found, and the existing test expects an empty result. With UseAndOr set to true the same text is one group in which either word is enough, so I expect the same users as for ":aoe reception sales", among them the operator and the custom user. I compare the two result lists after sorting them, since the order is not what the case is about.

Inside that same test I also want a text that mixes both rules. "reception sales, carl" has two groups: the first admits the operator and the custom user, the second only the custom user, so exactly one dn should come back. An implementation that treats the comma as just another separator would return the operator too. A group with the word "nowhere" must still empty the result, as it does with the marker.

For the whitespace option, the display name is the natural probe because it consists of two words in one field. Searching for it as written finds the user when the text is kept whole. With the two words swapped, the default options still find the user, since both words occur, while the phrase reading should find nobody because no field holds them in that order. The company and department words together should also find nobody as a phrase, since they stand in two fields. The comment on the option describes only the true side; that false means a whole phrase is my inference from it.

Word order and letter case under the default options fit a theory with a few texts that must all give the one custom user: the words reversed, different capitals, only the beginnings of the words, and words from the display name and department together. The present cases already rely on "recep" matching Reception, so case and partial matching are assumed for one word; the theory pins them for several words at once.

For changes over time, the new test stores the user in Sales and finds it, then stores the same dn in Logistics. The search for the old department must then be empty and the search for the new one must return the dn. Next a different owner tries to delete it, which must leave it in the search, matching the rule the ownership test states for AllVisibleUsers. Then its own owner deletes it and the search becomes empty. Last, the company word must still find the operator and no longer the custom user, which guards against an empty result that is empty only because search stopped working.

Each call to the helper builds a new SearchHandler and UserSearch, so this checks what a fresh search reads from storage, not whether a long-lived search object refreshes itself. I think that is the right limit for this set of tests. Beyond the cases themselves, only the opening comment needs attention, because it lists what the tests cover and would otherwise describe the search part too narrowly.

@@ -3,7 +3,8 @@
  * Importer returns a ZydeskUsrImporter acting for a given owner DN. Search registers a UserSearch
  * with a SearchHandler and waits for SearchPerformed. GroupDisplay builds the group window with
  * its public section. The tests cover the import and export round trip, which custom users each
- * owner can see and delete, how search splits words, loading groups through a Controller,
+ * owner can see and delete, how search splits words under its AND/OR and whitespace options,
+ * search after a custom user is replaced or deleted, loading groups through a Controller,
  * restoring the group window's selection on the next start, and a subscription choice kept when
  * the user list is set again.
  */
@@ -43,6 +44,8 @@
         private const string OperatorDn = "CN=Operator,OU=Users,O=ZyDesk";
         private const string OperatorId = "0000000000000000000000000000000a";
         private const string Reception = "CN=Reception,OU=Groups,O=ZyDesk";
+        // The custom user the search cases look for, see StoreCustomUser.
+        private const string CustomDn = "CN=carl,OU=Custom";
         private readonly SqlServerFixture fixture;
 
         public ZyDeskDirectoryTests(SqlServerFixture fixture)
@@ -59,24 +62,40 @@
             return new ZydeskUsrImporter(fixture.Handler(), identifier);
         }
 
+        /// <summary>
+        /// Stores the custom user of the search cases in the given department and returns the
+        /// importer of its owner. SetUsrs replaces what the owner had, so every case starts from
+        /// this one user whatever ran before.
+        /// </summary>
+        private ZydeskUsrImporter StoreCustomUser(string department)
+        {
+            ZydeskUsrImporter importer = Importer("CN=Searcher,OU=Users,O=ZyDesk");
+            importer.SetUsrs(importer.ImportFromLines(new[]
+            {
+                "dn\tdisplayname\tcompany\tdepartment",
+                CustomDn + "\tCarl Custom\tZyDesk\t" + department
+            }));
+            return importer;
+        }
+
         private class Options : ISearchConfig
         {
             /// <summary>
-            /// With UseAndOr off, the text is a single term unless ":aoe" is given.
+            /// With UseAndOr off (the default here), the text is a single term unless ":aoe" is given.
             /// </summary>
-            public bool UseAndOr => false;
+            public bool UseAndOr { get; set; }
             public bool ShowAllWhenEmpty => false;
             public bool HideFavoritesWhenSearch => false;
             /// <summary>
-            /// Whitespace splits the text into words; soundex matching is off.
+            /// By default whitespace splits the text into words; soundex matching is off.
             /// </summary>
-            public bool UseWhitespaceAsWordDelimiter => true;
+            public bool UseWhitespaceAsWordDelimiter { get; set; } = true;
             public bool UseSoundex => false;
         }
 
-        private static List<string> Search(MsSqlHandler sql, string text)
-        {
-            var handler = new SearchHandler(new Options());
+        private static List<string> Search(MsSqlHandler sql, string text, Options options = null)
+        {
+            var handler = new SearchHandler(options ?? new Options());
             handler.Register(new UserSearch(sql, handler, null, null, false));
             var done = new ManualResetEventSlim();
             List<string> found = null;
@@ -127,6 +146,30 @@
         }
 
         [Fact]
+        public void SearchFollowsACustomUserThatIsReplacedAndDeleted()
+        {
+            MsSqlHandler sql = fixture.Handler();
+            StoreCustomUser("Sales");
+            Assert.Equal(new[] { CustomDn }, Search(sql, "zydesk sales"));
+
+            // The same dn stored with another department is found by the new department only.
+            ZydeskUsrImporter owner = StoreCustomUser("Logistics");
+            Assert.Empty(Search(sql, "zydesk sales"));
+            Assert.Equal(new[] { CustomDn }, Search(sql, "zydesk logistics"));
+
+            // A delete by someone else changes nothing; the owner's takes the user out of the search.
+            Importer("CN=Other,OU=Users,O=ZyDesk").Delete(CustomDn);
+            Assert.Equal(new[] { CustomDn }, Search(sql, "zydesk logistics"));
+            owner.Delete(CustomDn);
+            Assert.Empty(Search(sql, "zydesk logistics"));
+
+            // The colleague of the same company is still found.
+            List<string> company = Search(sql, "zydesk");
+            Assert.Contains(OperatorDn, company);
+            Assert.DoesNotContain(CustomDn, company);
+        }
+
+        [Fact]
         public void OthersSeeOnlyTheCustomUsersTheirOwnerLeftPublic()
         {
             ZydeskUsrImporter owner = Importer("CN=Sharer,OU=Users,O=ZyDesk");
@@ -159,29 +202,73 @@
         public void SearchFindsColleaguesAndCustomUsersByTheWordsOfTheText()
         {
             MsSqlHandler sql = fixture.Handler();
-            ZydeskUsrImporter importer = Importer("CN=Searcher,OU=Users,O=ZyDesk");
-            // Carl's company ZyDesk and department Sales drive the search cases below.
-            importer.SetUsrs(importer.ImportFromLines(new[] { "dn\tdisplayname\tcompany\tdepartment", "CN=carl,OU=Custom\tCarl Custom\tZyDesk\tSales" }));
+            // The company ZyDesk and the department Sales drive the search cases below.
+            StoreCustomUser("Sales");
 
             // A word matches a part of a default field: department, company ...
             Assert.Contains(OperatorDn, Search(sql, "recep"));
             List<string> company = Search(sql, "zydesk");
             Assert.Contains(OperatorDn, company);
-            Assert.Contains("CN=carl,OU=Custom", company);
+            Assert.Contains(CustomDn, company);
 
             // Without AND/OR the text is one term whose words must all be found.
-            Assert.Equal(new[] { "CN=carl,OU=Custom" }, Search(sql, "zydesk sales"));
+            Assert.Equal(new[] { CustomDn }, Search(sql, "zydesk sales"));
             // No user has both reception and sales, so the result is empty.
             Assert.Empty(Search(sql, "reception sales"));
 
             // ":aoe" turns AND/OR on: groups separated by ',' must all match, the words of a group any.
-            Assert.Equal(new[] { "CN=carl,OU=Custom" }, Search(sql, "zydesk, sales :aoe"));
+            Assert.Equal(new[] { CustomDn }, Search(sql, "zydesk, sales :aoe"));
             // "nowhere" matches no one, so its group fails and so does the whole search.
             Assert.Empty(Search(sql, ":aoe zydesk, nowhere"));
             // With a single group, matching either word is enough, so both users appear.
             List<string> either = Search(sql, ":aoe reception sales");
             Assert.Contains(OperatorDn, either);
-            Assert.Contains("CN=carl,OU=Custom", either);
+            Assert.Contains(CustomDn, either);
+        }
+
+        [Theory]
+        [InlineData("sales zydesk")]
+        [InlineData("ZYDESK Sales")]
+        [InlineData("sal zyd")]
+        [InlineData("carl sales")]
+        public void TheWordsOfATermMatchInAnyOrderCaseAndField(string text)
+        {
+            StoreCustomUser("Sales");
+            Assert.Equal(new[] { CustomDn }, Search(fixture.Handler(), text));
+        }
+
+        [Fact]
+        public void TheAndOrOptionReadsPlainTextAsTheMarkerDoes()
+        {
+            MsSqlHandler sql = fixture.Handler();
+            StoreCustomUser("Sales");
+            var andOr = new Options { UseAndOr = true };
+
+            Assert.Equal(new[] { CustomDn }, Search(sql, "zydesk, sales", andOr));
+            Assert.Empty(Search(sql, "zydesk, nowhere", andOr));
+            // The first group admits both users, the second only the custom one.
+            Assert.Equal(new[] { CustomDn }, Search(sql, "reception sales, carl", andOr));
+
+            // One group: either word is enough, exactly as with ":aoe" in the text.
+            List<string> either = Search(sql, "reception sales", andOr);
+            Assert.Contains(OperatorDn, either);
+            Assert.Contains(CustomDn, either);
+            Assert.Equal(Search(sql, ":aoe reception sales").OrderBy(dn => dn), either.OrderBy(dn => dn));
+        }
+
+        [Fact]
+        public void WithoutWhitespaceAsDelimiterTheTextIsSearchedAsOnePhrase()
+        {
+            MsSqlHandler sql = fixture.Handler();
+            StoreCustomUser("Sales");
+            var phrase = new Options { UseWhitespaceAsWordDelimiter = false };
+
+            Assert.Equal(new[] { CustomDn }, Search(sql, "carl custom", phrase));
+            // Swapped words are still found one by one, but no field holds them as a phrase.
+            Assert.Equal(new[] { CustomDn }, Search(sql, "custom carl"));
+            Assert.Empty(Search(sql, "custom carl", phrase));
+            // Company and department are two fields, so together they are no phrase either.
+            Assert.Empty(Search(sql, "zydesk sales", phrase));
         }
 
         [Fact]
